The logger transfer can save only a KML line or the raw NMEA sentences. Most mapping and track tools want GPX. The KML line also drops things the logger records: the time of each fix from $GPRMC and the altitude from $GPGGA.

When the chosen output file ends in .gpx, the transfer should write a GPX 1.1 track. It should have one point per fix, with its position in decimal degrees, its UTC time when a $GPRMC carries the date, and its elevation when a $GPGGA carries one. KML and NMEA output must stay exactly as they are.

At the end of the background transfer, the worker looks at the extension of OutputFilePath. A name ending in ".kml", in any case, goes to createKml and is saved as an XDocument. Every other name gets the collected sentences written one to a line with File.WriteAllLines. So there are two formats, and a user who picks a .gpx name today silently gets raw NMEA text with a .gpx extension. That is the gap: GPX is the usual exchange format for tracks, and the data needed for it is already in the list.

createKml shows what the data holds. It splits each sentence at the '*' and then at commas. It recognises $GPRMC, whose latitude is at index 3, and $GPGGA, whose latitude is at index 2. It skips a sentence when there are fewer than lat + 4 fields or when the latitude or longitude field is empty. It then turns both values into decimal degrees with toDegrees, negating for "S" or "W". Everything else in those sentences is thrown away, including the hhmmss time in field 1 that both types carry, the ddmmyy date in field 9 of $GPRMC, and the altitude in field 9 of $GPGGA. KML keeps "lon,lat,0" with the altitude fixed at 0.

I want GPX to reuse exactly the same notion of "a sentence with a position", so the two files never disagree about which fixes exist. I pull that part of createKml's loop into a private helper, tryGetPosition. It takes the split fields and returns false for other sentence types and for sentences without a fix, using the same lat index, the same length check and the same empty-field checks. Otherwise it hands back latitude and longitude from toDegrees. createKml then calls the helper and adds the same "{0},{1},0" invariant-culture string as before, so KML output stays byte for byte the same. The comment about the latitude index moves with the code it describes.

The dispatch gets one more branch, between the KML branch and the NMEA fallback. A name ending in ".gpx", compared with StringComparison.OrdinalIgnoreCase like the ".kml" test, saves the document built by createGpx. Names ending in .kml still go to KML, and every other name still gets plain lines, so callers that set OutputFilePath today get what they got before. The class summary names the new case. The file dialog in the setup form probably needs a GPX entry in its filter before users can pick such a name easily. That lives outside this class and is worth checking.

The natural first idea is to emit one trkpt per positioned sentence, mirroring the KML coordinates list. A logger normally records an RMC and a GGA for the same fix, though, so that would double every point. Half the points would have a time and no elevation, and the other half the reverse. I merge instead. createGpx remembers the last point and the raw time field that opened it. A positioned sentence whose field 1 is non-empty and equal to that remembered time joins the existing point; otherwise it opens a new trkpt. tryGetPosition only succeeds when there are at least six fields, so reading fields[1] is safe there. An empty time never merges, so a receiver that leaves the time out still gets one point per sentence rather than collapsing unrelated fixes into one.

Within a point, a $GPGGA with a non-empty field 9 contributes an ele element, and a $GPRMC contributes a time element built from its field 1 and field 9. Each is added only if the point does not have one yet, so a stray repeat of the same second cannot give a point two elevations. GPX wants ele before time inside a trkpt. The RMC usually comes first, so the time is appended with Add and the elevation is put in front with AddFirst. Those are the only two children, so either arrival order ends up in schema order.

For the time I add tryGetTime next to toDegrees. It refuses a time shorter than six characters or a date that is not exactly six. Otherwise it parses the date followed by the first six characters of the time with DateTime.TryParseExact, using "ddMMyyHHmmss", the invariant culture, and AssumeUniversal with AdjustToUniversal, since NMEA times are UTC. Dropping the fractional seconds is deliberate: the logger works in whole seconds in practice, and the output format "yyyy-MM-dd'T'HH:mm:ss'Z'" is the common GPX form. The T and Z are quoted so they cannot be taken as format characters. A two-digit year goes through the invariant calendar's century window, so "94" becomes 1994 and "24" becomes 2024. A malformed date simply means the point has no time, rather than the transfer failing.

Numbers go into the XML through XAttribute and XElement with double values, which LINQ to XML formats culture-independently. That matches the care createKml takes with CultureInfo.InvariantCulture. The altitude is parsed with double.Parse and the invariant culture, like toDegrees. A garbled altitude therefore throws, the same as a garbled position already does. The run then ends with e.Error set, and the completion handler reports it with the existing error message. That is consistent with how the file treats bad input today.

The document is a gpx root in the GPX 1.1 namespace with version "1.1", holding one trk with one trkseg. GPX requires a creator attribute, and I take it from Application.ProductName instead of writing a name into the code; Windows Forms is already in use here. If the log has no positioned sentences, the result is an empty trkseg, which is still a valid file. KML behaves the same way and writes an empty coordinates element.

For an example, take "$GPRMC,123519.000,A,3545.5000,N,13942.0000,E,0.0,0.0,230394,,,A*HH" followed by "$GPGGA,123519.000,3545.5000,N,13942.0000,E,1,08,0.9,545.4,M,,M,,*HH". Saved to a .gpx name today, the file is just these two lines of text. With the new code it holds a single trkpt with lat about 35.758333 (35 plus 45.5/60) and lon 139.7 (139 plus 42/60). Inside it are ele 545.4 and time 1994-03-23T12:35:19Z, with ele first. Saved to a .kml name, both before and after, the coordinates read the same "lon,lat,0" pair twice, separated by a space.

A second example is a GGA with the same time whose altitude field is empty. It joins the RMC's point and adds nothing to it. A later fix at 123520.000 starts a fresh trkpt.

I considered adding timestamps to the KML instead, as a gx:Track. That would change a format users already open in other tools, and the task is to leave KML alone. I also considered building GPX from the KML document, but the KML has already lost the times and altitudes, so building from the sentences is the only way to get them.

Tests should pin down several things. KML output for a mixed RMC/GGA log must be unchanged after the refactor. A .gpx name with an upper-case extension still selects GPX. An RMC/GGA pair with equal times becomes one point with ele before time. Sentences with empty positions are skipped, an empty or short date yields a point without time, and any other extension still produces the plain NMEA lines. Driving these through the serial path would need the test's link to feed a short log, as the existing transfer test probably does.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Transfers the sentences of the GPS logger to OutputFilePath: a KML track for a .kml file,
-    /// the NMEA sentences one to a line otherwise.
+    /// a GPX track for a .gpx file, the NMEA sentences one to a line otherwise.
     /// </summary>
     public partial class FormLoggerDataTransfer : Form
     {
@@ -152,10 +152,46 @@
             {
                 createKml(sentences).Save(OutputFilePath);
             }
+            else if (OutputFilePath.EndsWith(".gpx", StringComparison.OrdinalIgnoreCase))
+            {
+                createGpx(sentences).Save(OutputFilePath);
+            }
             else
             {
                 File.WriteAllLines(OutputFilePath, sentences);
             }
+        }
+
+        /// <summary>
+        /// Reads the position of a $GPRMC or $GPGGA sentence split into fields, in decimal degrees.
+        /// False for other sentences and for sentences without a fix, whose position fields are empty.
+        /// </summary>
+        private static bool tryGetPosition(string[] fields, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            // Index of the latitude; N/S, longitude and E/W follow it.
+            int lat;
+            if (fields[0] == "$GPRMC")
+            {
+                lat = 3;
+            }
+            else if (fields[0] == "$GPGGA")
+            {
+                lat = 2;
+            }
+            else
+            {
+                return false;
+            }
+            if (fields.Length < lat + 4 || fields[lat] == string.Empty || fields[lat + 2] == string.Empty)
+            {
+                return false;
+            }
+
+            latitude = toDegrees(fields[lat], fields[lat + 1] == "S");
+            longitude = toDegrees(fields[lat + 2], fields[lat + 3] == "W");
+            return true;
         }
 
         /// <summary>
@@ -168,29 +204,11 @@
             foreach (var sentence in sentences)
             {
                 var fields = sentence.Split('*')[0].Split(',');
-                // Index of the latitude; N/S, longitude and E/W follow it.
-                int lat;
-                if (fields[0] == "$GPRMC")
-                {
-                    lat = 3;
-                }
-                else if (fields[0] == "$GPGGA")
-                {
-                    lat = 2;
-                }
-                else
-                {
-                    continue;
-                }
-                // Sentences without a fix have empty position fields.
-                if (fields.Length < lat + 4 || fields[lat] == string.Empty || fields[lat + 2] == string.Empty)
-                {
-                    continue;
-                }
-
-                var latitude = toDegrees(fields[lat], fields[lat + 1] == "S");
-                var longitude = toDegrees(fields[lat + 2], fields[lat + 3] == "W");
-                coordinates.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},0", longitude, latitude));
+                double latitude, longitude;
+                if (tryGetPosition(fields, out latitude, out longitude))
+                {
+                    coordinates.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},0", longitude, latitude));
+                }
             }
 
             XNamespace ns = "http://www.opengis.net/kml/2.2";
@@ -203,6 +221,55 @@
         }
 
         /// <summary>
+        /// Builds a GPX 1.1 document whose track segment holds a point for each fix of the $GPRMC and
+        /// $GPGGA sentences, in decimal degrees. A $GPRMC and a $GPGGA with the same time make one
+        /// point; it gets the UTC time of the $GPRMC, which carries the date, and the altitude of
+        /// the $GPGGA when it has one.
+        /// </summary>
+        private static XDocument createGpx(List<string> sentences)
+        {
+            XNamespace ns = "http://www.topografix.com/GPX/1/1";
+            var segment = new XElement(ns + "trkseg");
+            // Last point and the hhmmss time field it was opened with.
+            XElement point = null;
+            string pointTime = null;
+            foreach (var sentence in sentences)
+            {
+                var fields = sentence.Split('*')[0].Split(',');
+                double latitude, longitude;
+                if (!tryGetPosition(fields, out latitude, out longitude))
+                {
+                    continue;
+                }
+
+                if (point == null || fields[1] == string.Empty || fields[1] != pointTime)
+                {
+                    point = new XElement(ns + "trkpt", new XAttribute("lat", latitude), new XAttribute("lon", longitude));
+                    pointTime = fields[1];
+                    segment.Add(point);
+                }
+
+                // $GPGGA: altitude above mean sea level in field 9; ele comes before time in a point.
+                if (fields[0] == "$GPGGA" && fields.Length > 9 && fields[9] != string.Empty && point.Element(ns + "ele") == null)
+                {
+                    point.AddFirst(new XElement(ns + "ele", double.Parse(fields[9], CultureInfo.InvariantCulture)));
+                }
+                // $GPRMC: date ddmmyy in field 9 to go with the time in field 1.
+                DateTime time;
+                if (fields[0] == "$GPRMC" && fields.Length > 9 && point.Element(ns + "time") == null && tryGetTime(fields[1], fields[9], out time))
+                {
+                    point.Add(new XElement(ns + "time", time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)));
+                }
+            }
+
+            return new XDocument(
+                new XElement(ns + "gpx",
+                    new XAttribute("version", "1.1"),
+                    new XAttribute("creator", Application.ProductName),
+                    new XElement(ns + "trk", segment)));
+        }
+
+        /// <summary>
         /// Turns ddmm.mmmm (or dddmm.mmmm) into decimal degrees, negative when negative is true.
         /// For example, "3545.5000" gives 35.758333.
         /// </summary>
@@ -215,6 +282,22 @@
         }
 
         /// <summary>
+        /// Turns the hhmmss(.sss) time and ddmmyy date of a $GPRMC sentence into a UTC time to the
+        /// second, false when either is empty or malformed. For example, "123519.000" and "230394"
+        /// give 1994-03-23 12:35:19.
+        /// </summary>
+        private static bool tryGetTime(string time, string date, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (time.Length < 6 || date.Length != 6)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(date + time.Substring(0, 6), "ddMMyyHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+        }
+
+        /// <summary>
         /// Background progress: the maximum is the count announced by the radio.
         /// </summary>
         private void backgroundWorkerLoggerDataTransfer_ProgressChanged(object sender, ProgressChangedEventArgs e)
